When a caller hands its own cancellation token to the project import, the wait dialog's cancel option no longer stops the import. The dialog is given the importer's internal cancellation source. In that case this is either null, on a first import, or a source left over from an earlier import. So the user can press cancel and the import keeps running. The dialog's cancel should always stop the running import, and the caller's token should still stop it too. Imports started without a token should behave exactly as they do today.

Today `ImportProject` creates its own `CancellationTokenSource` only when `ct` equals `CancellationToken.None`. In that branch it cancels the previous source, stores a new one in `mCancellationTokenSource` and takes its token. When a caller passes a real token, that branch is skipped and the token is used as given. `ShowWaitView` then always assigns `mCancellationTokenSource` to the wait view's `CancellationTokenSource`. In the caller-token case that field has nothing to do with the running import.

So the dialog's cancel control can only reach the import when no token was passed. Take a caller whose first import passes a token. `mCancellationTokenSource` is still null, so the wait view gets null. Pressing cancel probably does nothing, or fails inside the view, depending on how `CAWaitView` handles a missing source. Now take a caller whose earlier import used no token and whose next one passes a token. The wait view gets the old, already finished source. Cancelling it leaves the new import untouched. In both cases the user sees a cancel option on a modal dialog that does not work.

I want a source that drives the running import in every case and that the wait view holds. For the caller-token case, `CancellationTokenSource.CreateLinkedTokenSource(ct)` does exactly that. Its token is cancelled when the caller cancels or when the dialog cancels. The import then runs on the linked token instead of the raw caller token. Nothing beyond the standard `System.Threading` types is needed, and that namespace is already imported.

One alternative the code suggests is simply assigning the linked source to `mCancellationTokenSource` as well. I reject it. That field exists so that a later token-less import can cancel an earlier token-less one, and its doc comment says so. Overwriting it from a caller-token import would make that earlier import uncancellable by the next one. It would also let a later token-less import cancel a caller-controlled import, which callers did not opt into. So I keep the linked source in a local. The field and the token-less branch stay unchanged, and `ShowWaitView` takes the source to hand to the dialog as a parameter instead of reading the field.

The linked source belongs to this import alone, so it should be disposed when the import ends. A linked source registers a callback on the caller's token, and disposing it removes that registration. I dispose it in the existing `finally`, after `HideWaitView()`, so the dialog is hidden and its reference dropped before the source goes away. The shared `mCancellationTokenSource` must not be disposed there. A later import calls `Cancel()` on it, and cancelling a disposed source throws `ObjectDisposedException`.

The known caller, the project explorer page, calls `ImportProject()` without a token. For it, `linkedSource` stays null and `linkedSource ?? mCancellationTokenSource` yields the same source the view got before. The flow is otherwise identical, so nothing changes there. The method's signature, its null result when the picker is dismissed, and its exception behaviour stay as they are. The header comment also needs rewording. It says the dialog holds "this task's cancellation source", which is no longer accurate when a caller token is linked in. The comment above the branch likewise needs to describe both cases.

There are two edge cases. A caller may pass a token that is already cancelled. The linked source is then created already cancelled, and the import sees cancellation on its own token just as it would have before, with the dialog still dismissed by the `finally`. The other is that `ShowWaitView` starts the dialog without awaiting it. The dialog may still be opening when the import finishes, but `Hide()` followed by dropping `waitView` happens before disposal, as before.

A test should pin down three things. With a caller token, cancelling the source given to the wait view cancels the token seen by `CAProjects.Instance.ImportProject`. Cancelling the caller's own source also cancels that token. A token-less import still cancels the previous token-less one, while an import with a caller token neither cancels nor replaces `mCancellationTokenSource`.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a .stopmotionstudiomobile file and imports it into the project store,
  * returning the new project, or null when the picker is dismissed. While the import runs, a modal
- * wait dialog is shown that holds this task's cancellation source, and the dialog is hidden
- * however the import ends.
+ * wait dialog is shown that holds the cancellation source driving that import (linked to the
+ * caller's token when one is given), and the dialog is hidden however the import ends.
  */
 using calvirix.stopmotionstudio.project;
 using Microsoft.UI.Xaml;
@@ -45,16 +45,23 @@
         StorageFile file = (await picker.PickSingleFileAsync());
         if (file != null)
         {
-            // The task makes its own source, which the wait view can cancel, only when no token
-            // was passed; a caller's token is used as given.
+            // The task makes its own shared source, which later imports cancel, only when no
+            // token was passed. A caller's token is linked into a source of this import alone, so
+            // the wait view can cancel the import either way and the caller's token still stops it.
+            CancellationTokenSource linkedSource = null;
             if (ct == CancellationToken.None)
             {
                 mCancellationTokenSource?.Cancel();
                 mCancellationTokenSource = new CancellationTokenSource();
                 ct = mCancellationTokenSource.Token;
             }
+            else
+            {
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                ct = linkedSource.Token;
+            }
             
-            ShowWaitView();
+            ShowWaitView(linkedSource ?? mCancellationTokenSource);
             try
             {
                 CAProject project = await CAProjects.Instance.ImportProject(file, ct);
@@ -65,6 +72,9 @@
                 // Runs on success, failure and cancellation alike, so the wait dialog is dismissed
                 // however the import ends.
                 HideWaitView();
+                // The linked source belongs to this import alone; the shared one stays alive so a
+                // later import can still cancel it.
+                linkedSource?.Dispose();
             }
         }
 
@@ -90,10 +100,12 @@
         return obj;
     }
 
-    private void ShowWaitView()
+    private void ShowWaitView(CancellationTokenSource cancellationTokenSource)
     {
         waitView = new CAWaitView(null);
-        waitView.CancellationTokenSource = mCancellationTokenSource;
+        // The source handed in is the one driving the running import, so cancelling from the
+        // dialog always reaches it.
+        waitView.CancellationTokenSource = cancellationTokenSource;
         // The dialog task is not awaited because ShowAsync completes only when the dialog closes;
         // the import continues while the dialog is open.
         _ = ShowDialogAsync(mContext, waitView);
